When a row of resource packs starts past the last available pack, only the second card is hidden. The first card keeps whatever pack, amount and price it showed last, so a reused row can offer a stale pack next to an empty slot. Both card slots should hide when they have no pack and reappear once they have one, for gold and crystal rows alike.

UpdateInfo turns the row Index into a pack id of Index * 2 and asks the shop controller for packs id and id + 1. For the second card it already calls Card2.gameObject.SetActive(Resource != null), so a missing pack hides that card. For the first card it only fills the card inside if (Resource != null). When the pack is null nothing touches Card1, and the inline comment in the gold branch says so outright: Card1 keeps whatever it showed before. The crystal branch has the same gap. Because list members are probably reused and refreshed through UpdateInfo, a stale Card1 is a real risk. Its pack key would still point at the old package, so pressing it could start a purchase of a pack that does not belong to this row.

Here is an example. Say there are 7 gold packs. At Index 3 the id is 6: pack 6 fills Card1 and pack 7 is null, so Card2 hides. That is correct now and stays correct. At Index 4 the id is 8: both lookups return null. Today Card2 hides but Card1 still shows the amount, price and pack key from its previous fill. With the change both cards are inactive. If the same row later gets Index 0, Card1 is set active again before it is filled, so it does not stay hidden.

I want the first card to follow exactly the rule the second already uses, setting its active state right after the lookup, in both the gold and the crystal branch. Doing this next to the existing if (Resource != null) blocks keeps the fill logic as it is: the larger-of tax rule for gold, the plain gem count for crystal, and the Bazaar price lookup. I considered folding both cards into one shared fill routine, since the gold and crystal blocks repeat each other. That would change far more than this need requires, so the duplication stays for now. Calling SetActive unconditionally, rather than only in an else, matters because a row hidden once must come back when it is refreshed with a valid index.

The comment saying Card1 is left untouched becomes false, so it goes. The comment above the second lookup is still accurate. If a lookup throws, the call sits inside the existing try, so the catch still sends the same error log and the card states are left as they were. That path is unchanged. CardType values other than 1 and 2 still leave the whole row alone.

A test should build a gold row and a crystal row whose Index points past the last pack and check that both Card1 and Card2 are inactive. It should then refresh the same row with a valid index and check that Card1 is active again with the expected amount label. The existing shop test reads CardList[0], where both packs exist. Card1 there is active and shows the tax-based gold amount as before, so that check is unaffected.

@@ -24,6 +24,8 @@
             try
             {
                 ProductVO Resource = ShopController.Instance.GetGoldPackByIndex(id);
+                // Card1 is hidden when the row has no first pack, so a reused row shows nothing stale.
+                Card1.gameObject.SetActive(Resource != null);
                 if (Resource != null)
                 {
                     
@@ -42,8 +44,6 @@
 					}
 					
                     
-					// When pack id is missing, Card1 is left with whatever it showed before; only
-					// Card2 gets hidden.
 					Card1.SetPrices(goldAmount , 0, InAppStoreBazaar.Instance.isBazaarBuild? InAppStoreBazaar.Instance.priceByID(Resource.packageName): Resource.price , Resource.currency);
                     Card1.SetPackKey(Resource.packageName);
                 }
@@ -81,6 +81,8 @@
             try
             {
                 ProductVO Resource = ShopController.Instance.GetCrystalPackByIndex(id);
+                // Card1 is hidden when the row has no first pack, as in the gold branch.
+                Card1.gameObject.SetActive(Resource != null);
                 
 				// Crystal packs show the gem count directly, with no tax adjustment.
 				if (Resource != null)
